FSNumericBox can contradict itself. A required field holding a value outside Minimo and Maximo turns green and says it is valid, while the form is told the value is invalid; an optional field shows nothing at all. Once the user has changed the field, its styling and feedback should agree with the form's verdict, say which limits apply, reach assistive technology, and also work with a Sufixo. In whole-number fields, the browser's min and max should not admit a number that a fractional limit rejects. The error passed to the form keeps its current text.

The component judges its value in two places that do not know about each other. FormValidationError looks at both presence and range: an empty required field yields the required message, and a value below Minimo or above Maximo yields "Valor inválido.". The visible side, meaning InputCssClass, FeedbackCssClass and FeedbackText, asks only whether the field is touched, whether it has a value and, for the input class, whether it is required. Range never enters into it, and that is the cause of the contradiction.

Take a required field with Minimo 1 and Maximo 10 in which the user enters 0. Today HasValue is true, so the input gets "form-control is-valid", the feedback div gets "valid-feedback" and its fallback text is "Valido.". In the same render the error for the form is "Valor inválido.". The user sees a confirmed field and a form that refuses it, with nothing at the field to explain why.

The optional case is quieter but no better. With Obrigatoria false, the class stays "form-control" whatever was typed, and the feedback div is not rendered at all, so an out-of-range number has no visible consequence beside the input. The form component still receives the error, and how it presents that error is its own business. The field itself should say what is wrong.

I could patch the range comparison into each of the three visible properties, but that repeats the condition and invites the same drift later. I prefer one private verdict, CurrentIssue, with three outcomes: none, missing and out of range. FormValidationError becomes a plain mapping from that verdict to its two existing messages, and the visible state reads the same verdict. The order survives: an empty value is settled first, as missing or fine, so it never reaches the range comparison. The lifted comparisons stay as they are, so a null Minimo or Maximo still never fails.

The difference between the two sides that should remain is timing. The form error does not wait for the user, while the styling is neutral until the first accepted change. I keep that through ShowsError, which is true only when the field is touched and the verdict is not none. A record loaded with a bad value therefore still opens without a red field, as it does now, and the form still hears about it immediately.

For styling, an error gives " is-invalid" to required and optional fields alike, while " is-valid" remains reserved for touched required fields. An optional field that is empty or within range keeps the bare "form-control". Turning optional fields green would be a new visual statement that nobody needs in order to resolve the contradiction, so I leave it out.

The feedback div then needs a wider condition. Required fields keep it permanently, and optional ones gain it only while an error is shown. FeedbackReference has to use exactly the same condition; otherwise aria-describedby would either point at an id that does not exist or fail to mention one that does. Sharing HasFeedback between the two keeps them in step. An aria-invalid of "true" accompanies the error state and is otherwise null, which leaves the attribute out of the markup.

Extra attributes from the caller are added after everything else, and I do not reserve aria-invalid. A page that already passes its own value for it keeps that value, since the later attribute wins. The comment there says that extras can only add to the input, which would stop being true for this name, so it has to mention the exception.

The suffix layout needs separate care. With a Sufixo, the input sits inside an "input-group" div, and the feedback div is a sibling of that wrapper instead of the input. The class names follow Bootstrap's convention, where feedback is revealed by a preceding sibling carrying the state class, so in this layout the message probably never appears. Moving the feedback into the wrapper would alter the structure, so I repeat the state class on the wrapper instead. Before any change that class is empty and the wrapper remains plain "input-group". I know of a test that renders the box with ID_Componente 4 and Sufixo "kg"; its initial markup for the wrapper is unaffected, though any exact class comparison after a change still has to be checked.

The message should give the limits, because "Valor inválido." leaves the user guessing. In the example above, entering 0 now gives "form-control is-invalid", "invalid-feedback" and the fallback "Informe um valor entre 1 e 10.". With only one limit, the text names just that one. The limits are formatted with the localizer's culture, since this is prose, while the min and max attributes keep going through Normalize and its invariant format. The form error deliberately keeps its general text, because other code may depend on it.

Naming limits exposes a second mismatch. Without PermitirDecimal, Normalize truncates, so Minimo 1.5 is rendered as min "1". The browser accepts 1, yet 1 is less than 1.5 and the check rejects it. Printing "1" in the message would be wrong, and printing 1.5 would be awkward in a field that holds whole numbers. Rounding the lower limit up and the upper one down gives the numbers a user can actually meet: min becomes "2", and Maximo 9.5 gives max "9". For negatives it matters at the top: Maximo -1.5 is "-1" today and becomes "-2". Whole limits and decimal fields render as before.

That rounding is for presentation only; CurrentIssue still compares against the raw parameters, so the form's verdict does not move. For typed whole numbers the two agree exactly. One side effect is worth knowing: browsers count steps from min, so a whole-number field with a fractional Minimo and a Passo above 1 starts its steps from the new number. A parent that supplies 1.7 to such a field with Minimo 1.5 still passes the check, although the input shows "1" under a min of "2"; that is an odd input for a whole-number field, and I would rather not change its result.

Rounding can also leave no acceptable number. Minimo 1.2 with Maximo 1.8 becomes 2 and 1, and a sentence asking for a value between 2 and 1 would be nonsense. The same goes for limits passed the wrong way round. In both cases the feedback falls back to "Valor inválido.". The three limit messages use new localizer keys with Portuguese fallbacks, in the same manner as the existing keys. The translations themselves belong in the resources, and whether each language gets its entries there still has to be checked.

Tests should pin down the agreement first: a required field with limits 1 and 10 given 0 shows the invalid class, the invalid feedback and both limits, and given 5 it shows the valid state. An optional field given 0 should gain the div, a matching aria-describedby and aria-invalid, then lose all three when corrected or cleared. Further cases are an untouched out-of-range value staying neutral, the wrapper class with a suffix, single limits, crossed limits, and min and max for 1.5, 9.5 and -1.5 with and without PermitirDecimal.

@@ -4,9 +4,10 @@
  * written to the input as an invariant-culture string, truncated to an integer unless
  * PermitirDecimal is set. It goes back out through HandleChange, which parses the browser text,
  * stores it, then raises ValorComponenteChanged and OnClientChange. The _touched flag is set by
- * the first accepted change and moves the required-field styling and feedback text from a neutral
- * state to valid or invalid. Caller attributes pass through to the input, except those the
- * component sets itself.
+ * the first accepted change and moves the styling and feedback text out of their neutral state.
+ * The form error, the styling and the feedback all follow CurrentIssue, so they agree. A required
+ * field then shows valid or invalid, and an optional field shows only a value outside Minimo and
+ * Maximo. Caller attributes pass through to the input, except the reserved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
                 if (HasSuffix)
                 {
                     content.OpenElement(29, "div");
-                    content.AddAttribute(30, "class", "input-group");
+                    // The feedback div is a sibling of this wrapper and not of the input, so the
+                    // wrapper repeats the state class for sibling selectors to match.
+                    content.AddAttribute(30, "class", "input-group" + StateCssClass);
                     content.AddContent(31, NumericInput);
                     content.AddMarkupContent(32, "\r\n            ");
                     content.OpenElement(33, "span");
@@ -81,9 +84,10 @@
                     content.AddContent(36, NumericInput);
                 }
 
-                // The feedback div exists only for required fields. This matches
-                // FeedbackReference, which points aria-describedby at this id only in that case.
-                if (Obrigatoria)
+                // The feedback div exists for required fields, and for optional ones while an
+                // error is shown. FeedbackReference tests the same condition, so aria-describedby
+                // never points at a missing id.
+                if (HasFeedback)
                 {
                     content.OpenElement(37, "div");
                     content.AddAttribute(38, "id", FeedbackId);
@@ -97,28 +101,43 @@
 
         [Parameter] public System.Linq.Expressions.Expression<System.Func<decimal?>>? ValorComponenteExpression { get; set; }
 
-        private string? FormValidationError
+        private enum ValueIssue
+        {
+            None,
+            Missing,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// The one verdict on ValorComponente. The form error and the visible state both read it.
+        /// </summary>
+        private ValueIssue CurrentIssue
         {
             get
             {
-                // The required check runs first, so an empty required field reports the required
-                // message and never the range message.
-                if (Obrigatoria && !HasValue)
-                {
-                    return Localizer["common.required"];
+                // An empty field is either missing or fine, so it never reaches the range check.
+                if (!HasValue)
+                {
+                    return Obrigatoria ? ValueIssue.Missing : ValueIssue.None;
                 }
 
                 // Lifted comparisons with a null bound are false, so a missing Minimo or Maximo
-                // never fails. With Minimo 1 and Maximo null, 0 is invalid and 500 passes. A null
-                // value skips the range check.
-                if (ValorComponente.HasValue && (ValorComponente < Minimo || ValorComponente > Maximo))
-                {
-                    return Localizer.Get("common.invalid", "Valor inválido.");
-                }
-
-                return null;
-            }
-        }
+                // never fails. With Minimo 1 and Maximo null, 0 is invalid and 500 passes.
+                return ValorComponente < Minimo || ValorComponente > Maximo
+                    ? ValueIssue.OutOfRange
+                    : ValueIssue.None;
+            }
+        }
+
+        /// <summary>
+        /// The form gets its error at once, without waiting for the field to be touched.
+        /// </summary>
+        private string? FormValidationError => CurrentIssue switch
+        {
+            ValueIssue.Missing => Localizer["common.required"],
+            ValueIssue.OutOfRange => Localizer.Get("common.invalid", "Valor inválido."),
+            _ => null
+        };
 
         [Parameter] public int ID_Componente { get; set; }
         [Parameter] public bool Obrigatoria { get; set; }
@@ -128,7 +147,14 @@
         [Parameter] public EventCallback<decimal?> ValorComponenteChanged { get; set; }
         [Parameter] public EventCallback<decimal?> OnClientChange { get; set; }
         [Parameter] public string Placeholder { get; set; }
+        /// <summary>
+        /// Lowest accepted value, or null for no limit. Without PermitirDecimal, the user is shown
+        /// a fractional limit as the next whole number up, so 1.5 appears as 2.
+        /// </summary>
         [Parameter] public decimal? Minimo { get; set; }
+        /// <summary>
+        /// Highest accepted value, or null for no limit. Without PermitirDecimal, 9.5 appears as 9.
+        /// </summary>
         [Parameter] public decimal? Maximo { get; set; }
         /// <summary>
         /// Passo defaults to 1, which gives the browser whole-number steps.
@@ -147,14 +173,22 @@
         private string ContainerId => $"componente_{ComponentToken}";
         private string InputId => $"NB_{ComponentToken}";
         private string FeedbackId => $"{InputId}_Feedback";
-        private string FeedbackReference => Obrigatoria ? FeedbackId : null;
+        private string FeedbackReference => HasFeedback ? FeedbackId : null;
         private string RequiredAttribute => Obrigatoria ? Localizer["common.required"] : null;
         private bool HasSuffix => !string.IsNullOrWhiteSpace(Sufixo);
         private bool HasValue => ValorComponente.HasValue;
 
         private string InvariantValue => Normalize(ValorComponente);
-        private string InvariantMinimum => Normalize(Minimo);
-        private string InvariantMaximum => Normalize(Maximo);
+        private string InvariantMinimum => Normalize(EffectiveMinimum);
+        private string InvariantMaximum => Normalize(EffectiveMaximum);
+
+        /// <summary>
+        /// The limits as the user can meet them. A whole-number field rounds them inwards, because
+        /// truncating Minimo 1.5 to 1 would offer a number that the range check rejects.
+        /// </summary>
+        private decimal? EffectiveMinimum => Minimo.HasValue && !PermitirDecimal ? decimal.Ceiling(Minimo.Value) : Minimo;
+        private decimal? EffectiveMaximum => Maximo.HasValue && !PermitirDecimal ? decimal.Floor(Maximo.Value) : Maximo;
+
         /// <summary>
         /// Passo goes through the same truncation as the value. Without PermitirDecimal, a Passo of
         /// 2.5 is rendered as step "2".
@@ -162,23 +196,48 @@
         private string InvariantStep => Normalize(Passo) ?? "1";
 
         /// <summary>
-        /// Optional fields, and required fields before the first change, get only form-control.
-        /// After a change, a required field gets is-valid when it holds a value and is-invalid
-        /// otherwise.
-        /// </summary>
-        private string InputCssClass => "form-control" + (_touched && Obrigatoria
-            ? HasValue ? " is-valid" : " is-invalid"
-            : string.Empty);
-
-        /// <summary>
-        /// Until the field is touched and holds a value, the feedback keeps the invalid class and
-        /// the required text. After that it switches to the valid class and text.
-        /// </summary>
-        private string FeedbackCssClass => !_touched || !HasValue ? "invalid-feedback" : "valid-feedback";
-
-        private string FeedbackText => !_touched || !HasValue
-            ? Localizer["common.required"]
-            : Localizer.Get("common.valid", "Valido.");
+        /// Before the first change the field stays neutral, even when it was loaded with a value
+        /// that the form already rejects.
+        /// </summary>
+        private bool ShowsError => _touched && CurrentIssue != ValueIssue.None;
+
+        private bool HasFeedback => Obrigatoria || ShowsError;
+
+        private string? InvalidAttribute => ShowsError ? "true" : null;
+
+        /// <summary>
+        /// The class to append, with its leading space, or an empty string in the neutral state.
+        /// An optional field has nothing to confirm, so it can turn invalid but never valid.
+        /// </summary>
+        private string StateCssClass => ShowsError
+            ? " is-invalid"
+            : _touched && Obrigatoria ? " is-valid" : string.Empty;
+
+        private string InputCssClass => "form-control" + StateCssClass;
+
+        /// <summary>
+        /// Until the field is touched and free of errors, the feedback keeps the invalid class.
+        /// </summary>
+        private string FeedbackCssClass => !_touched || ShowsError ? "invalid-feedback" : "valid-feedback";
+
+        private string FeedbackText
+        {
+            get
+            {
+                // An untouched field has feedback only when it is required, so it says just that.
+                if (!_touched)
+                {
+                    return Localizer["common.required"];
+                }
+
+                return CurrentIssue switch
+                {
+                    ValueIssue.Missing => Localizer["common.required"],
+                    ValueIssue.OutOfRange => DescribeRange(),
+                    _ => Localizer.Get("common.valid", "Valido.")
+                };
+            }
+        }
 
         /// <summary>
         /// Reserved names are matched case-insensitively, so keys such as "ID" or "Class" are
@@ -221,9 +280,10 @@
             builder.AddAttribute(55, "aria-describedby", FeedbackReference);
             builder.AddAttribute(56, "data-val-required", RequiredAttribute);
             builder.AddAttribute(57, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleChange));
-            // Extra attributes are added last. Because reserved names were already removed, they
-            // can only add to the input.
-            builder.AddMultipleAttributes(58, SafeAdditionalAttributes);
+            builder.AddAttribute(58, "aria-invalid", InvalidAttribute);
+            // Extra attributes are added last, with reserved names already removed. The name
+            // aria-invalid is not reserved, so a caller that passes its own value keeps it.
+            builder.AddMultipleAttributes(59, SafeAdditionalAttributes);
             builder.CloseElement();
         };
 
@@ -240,6 +300,33 @@
             }
 
             return (PermitirDecimal ? value.Value : decimal.Truncate(value.Value)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the limits that apply, written in the localizer's culture because this is text for
+        /// the user and not an attribute value.
+        /// </summary>
+        private string DescribeRange()
+        {
+            var minimum = EffectiveMinimum;
+            var maximum = EffectiveMaximum;
+
+            // Some limits leave no number to ask for, such as Minimo 1.2 and Maximo 1.8 without
+            // PermitirDecimal. The general message is used for those.
+            if (minimum > maximum)
+            {
+                return Localizer.Get("common.invalid", "Valor inválido.");
+            }
+
+            if (minimum.HasValue && maximum.HasValue)
+            {
+                var between = Localizer.Get("common.range.between", "Informe um valor entre {0} e {1}.");
+                return string.Format(Localizer.Culture, between, minimum, maximum);
+            }
+
+            return minimum.HasValue
+                ? string.Format(Localizer.Culture, Localizer.Get("common.range.minimum", "Informe um valor maior ou igual a {0}."), minimum)
+                : string.Format(Localizer.Culture, Localizer.Get("common.range.maximum", "Informe um valor menor ou igual a {0}."), maximum);
         }
 
         private async Task HandleChange(ChangeEventArgs args)
